The update check reports every failure as a bare "Error:" followed by the exception text, so a user cannot tell whether refreshing the installer, reading the remote version, downloading the update or removing the old zip went wrong. Failed downloads also do damage. An interrupted update.zip download can leave a partial file that later checks treat as ready to install. A failed installer download has already deleted the working InstallUpdate.exe. The error message should name the step and the address or path involved. A failed download should leave neither a partial file nor a missing installer.

Today `comprobar_actualizaciones` runs everything inside one try block, and the catch builds `"Error:\r\n\r\n" + error.Message + "\r\n" + error.ToString()`. That block covers the installer refresh, up to two `DownloadString` calls on `url_comprobacion`, the `DownloadFile` of update.zip and the deletion of an old update.zip. Whatever throws, the text starts the same way. An exception message such as "The remote server returned an error" gives no sign of which URL was involved or which of these steps was running. The caller only gets a string back, so it has no other way to find out.

The second problem is more serious because it lasts beyond the failing call. `MyProject.Computer.Network.DownloadFile(url_descarga, ruta_programa_local + "\\update.zip")` writes straight to the final name. If the transfer breaks partway, a truncated update.zip can stay on disk. On the next check, the `FileExists` test takes that file as a finished download and returns "Está lista para su instalación." In `actualiza_instalador`, the existing InstallUpdate.exe is deleted before the new one is fetched. If that download fails, the program has no installer until a later check succeeds. The marker is still not rewritten, so the retry itself does happen.

For the message, I track the step in a local `paso` string. It is set just before each stage, and the catch uses it: `"Error al " + paso + ":"`, followed by the same blank line, message and full exception text as before. I prefer this to separate try/catch blocks around each call. The existing comments say that any failure ends in the single error result, and one catch keeps that single exit and the shape of the text. Only the header line becomes specific. The steps named are checking the connection, refreshing the installer in `ruta_programa_local`, reading the version at `url_comprobacion`, downloading from `url_descarga`, and deleting the update.zip path. After the download, `paso` goes back to the version query, because the result line calls `DownloadString(url_comprobacion)` again.

For the downloads, I add one private helper, `descargar_archivo`. It downloads to the destination name plus ".tmp" and moves that file over the destination with overwrite only once `DownloadFile` returns. If the download throws, it deletes the temporary file and rethrows, so the outer catch still reports it. A leftover .tmp from an earlier crash is deleted first, because `DownloadFile` does not overwrite by default. A simpler option would be to catch around the existing call and delete update.zip on failure. That would not help the installer, because the old exe would still be gone before the download began. The temporary file fixes both cases the same way.

With the helper, `actualiza_instalador` no longer needs to delete InstallUpdate.exe up front. `MoveFile(temporal, destino, true)` replaces it only when a complete replacement exists. The marker is still written only after the helper returns, so its retry comment stays true. I also update the comment above the catch to say that the text now names the failing step.

Here is an example. `url_descarga` points at a missing file, `descarga_actualizacion` is true, no update.zip exists, and the remote version differs. Today the result starts with "Error:" and nothing else. If the transfer started before it failed, a partial update.zip can remain, and the next call answers "Hay disponible una nueva versión de la aplicación: … Está lista para su instalación." With the new code, the result starts with "Error al descargar la actualización desde " followed by `url_descarga` and a colon. No update.zip exists afterwards, so the next call tries the download again. As a second example, suppose the installer's last_version.txt cannot be read. The text now starts with "Error al actualizar el instalador en " and the program path.

There are edge cases. If deleting the temporary file inside the catch itself throws, that exception replaces the download error. I accept this, since the file is one the code has just created. The installer server and the file names are unchanged, and successful checks return exactly the same strings as before. Callers that only match on a leading "Error" still match.

Tests should pin down several things. A failing `url_descarga` must leave no update.zip and no update.zip.tmp, and the message must contain the download step. A failing installer download must leave the previous InstallUpdate.exe and the old marker text untouched. A successful installer refresh must still replace the exe and write the new version to the marker.

@@ -31,13 +31,17 @@
 		public object comprobar_actualizaciones(string version_actual, string ruta_programa_local, string url_comprobacion, string url_descarga, bool descarga_actualizacion)
 		{
 			object result;
+			// Names the step in progress so that an error message says what failed.
+			string paso = "comprobar la conexión a internet";
 			try
 			{
 				if (MyProject.Computer.Network.IsAvailable)
 				{
 					// The installer refresh runs first, so if it fails, the whole check ends in
 					// the error message.
+					paso = "actualizar el instalador en " + ruta_programa_local;
 					actualiza_instalador(ref ruta_programa_local);
+					paso = "consultar la versión disponible en " + url_comprobacion;
 					// Any difference in the text, not only a higher version, counts as an update.
 					// The comparison is binary, so it is case-sensitive.
 					if (Operators.CompareString(webcliente.DownloadString(url_comprobacion), version_actual, false) != 0)
@@ -48,7 +52,9 @@
 						{
 							if (descarga_actualizacion)
 							{
-								MyProject.Computer.Network.DownloadFile(url_descarga, ruta_programa_local + "\\update.zip");
+								paso = "descargar la actualización desde " + url_descarga;
+								descargar_archivo(url_descarga, ruta_programa_local + "\\update.zip");
+								paso = "consultar la versión disponible en " + url_comprobacion;
 								result = "Hay disponible una nueva versión de la aplicación: " + webcliente.DownloadString(url_comprobacion) + ". Está lista para su instalación.";
 							}
 							else
@@ -65,6 +71,7 @@
 					{
 						// When the versions match, any update.zip left from an earlier download is
 						// removed.
+						paso = "borrar " + ruta_programa_local + "\\update.zip";
 						if (MyProject.Computer.FileSystem.FileExists(ruta_programa_local + "\\update.zip"))
 						{
 							MyProject.Computer.FileSystem.DeleteFile(ruta_programa_local + "\\update.zip");
@@ -79,8 +86,9 @@
 			}
 			catch (Exception error)
 			{
-				// Exceptions from either method, including failed downloads, are returned as text.
-				result = "Error:\r\n\r\n" + error.Message + "\r\n" + error.ToString();
+				// Exceptions from either method, including failed downloads, are returned as text
+				// that names the step that failed.
+				result = "Error al " + paso + ":\r\n\r\n" + error.Message + "\r\n" + error.ToString();
 			}
 			return result;
 		}
@@ -95,15 +103,38 @@
 			string version_instalador = webcliente.DownloadString(url_instalador + "last_version.txt");
 			if (Operators.CompareString(MyProject.Computer.FileSystem.ReadAllText(ruta + "\\InstallUpdate.exe.txt"), version_instalador, false) != 0)
 			{
-				if (MyProject.Computer.FileSystem.FileExists(ruta + "\\InstallUpdate.exe"))
-				{
-					MyProject.Computer.FileSystem.DeleteFile(ruta + "\\InstallUpdate.exe");
-				}
-				MyProject.Computer.Network.DownloadFile(url_instalador + "InstallUpdate.exe", ruta + "\\InstallUpdate.exe");
+				// The current installer is replaced only once the new one has downloaded
+				// completely, so a failed download leaves it in place.
+				descargar_archivo(url_instalador + "InstallUpdate.exe", ruta + "\\InstallUpdate.exe");
 				// The marker is written only after a successful download, so a failed download is
 				// retried on the next check.
 				MyProject.Computer.FileSystem.WriteAllText(ruta + "\\InstallUpdate.exe.txt", version_instalador, false);
 			}
 		}
+
+		// Downloads into a temporary file next to the destination and moves it over the
+		// destination only when the download finishes, so a failed or interrupted download
+		// never leaves a partial file behind.
+		private void descargar_archivo(string url, string destino)
+		{
+			string temporal = destino + ".tmp";
+			if (MyProject.Computer.FileSystem.FileExists(temporal))
+			{
+				MyProject.Computer.FileSystem.DeleteFile(temporal);
+			}
+			try
+			{
+				MyProject.Computer.Network.DownloadFile(url, temporal);
+			}
+			catch (Exception)
+			{
+				if (MyProject.Computer.FileSystem.FileExists(temporal))
+				{
+					MyProject.Computer.FileSystem.DeleteFile(temporal);
+				}
+				throw;
+			}
+			MyProject.Computer.FileSystem.MoveFile(temporal, destino, true);
+		}
 	}
 }
